Door markers decide whether they are free by looking at their colour's alpha. That breaks in several ways. A colour in allColors with zero alpha, which is what unset colours are when the component is added from code, makes every player land on the first marker. A marker that starts visible is never handed out, and marker 0 gets shared instead. A player who reports touching the door twice takes two slots, and leaving frees only one of them. Markers should be held and freed explicitly, one per player, whatever their colours.

Today the door keeps two parallel views of the same state. playersMarkers records which PlayerMovement sits in which of the four slots and which SpriteRenderer it was given. Whether a SpriteRenderer is free, though, is not recorded anywhere. GetInactiveMarker walks allMarkers and returns the first one whose colour has an alpha of exactly zero. If none has zero alpha, it falls back to allMarkers[0]. So occupancy is inferred from how a marker looks, and the comments in the code already admit where this goes wrong.

The first failure comes from the colours themselves. allColors is declared as new Color[5]. When the door is built from code, as the example scene does with AddComponent<DoorSlotManager>(), every entry is the default Color, which is (0,0,0,0). Take player A with indicator 2 touching the door. GetInactiveMarker returns allMarkers[0], and SetMarkerColor paints it allColors[2], which still has alpha 0. Player B then touches, and GetInactiveMarker returns allMarkers[0] again because it still looks free. A and B now share one SpriteRenderer. With real colours whose alpha is 1, A would get allMarkers[0] and B allMarkers[1]. The outcome depends on a value the designer picks for looks, not on who is at the door.

The second failure is the fallback. Suppose a CM marker is authored visible in the scene, say CM3 at alpha 1. Nothing in Start hides it, so it never counts as free. When the fourth player arrives, a slot in playersMarkers is still empty but no marker has zero alpha, so that player is handed allMarkers[0] on top of the first player. The comment "marker 0 is returned and becomes shared" describes this exactly.

The third failure is repeated entry. DoorTouch is called from PlayerMovement with the current touching value. The enter branch takes the first slot whose pM is null and never checks whether this pM already holds a slot. If true arrives twice for the same player, the player takes two slots and two markers. The exit branch returns after the first matching slot. The second slot then stays filled with that player, and its marker stays lit.

What I want is occupancy held as data. I add a markerTaken bool array parallel to allMarkers. I replace GetInactiveMarker with a ClaimMarker that returns the first marker whose flag is clear, sets the flag, and returns null when every marker is held. A ReleaseMarker hides a marker and clears its flag, finding the index with Array.IndexOf. That needs System, which the file already imports for Serializable. Colour then only decides appearance, so any alpha in allColors is legal and no marker is ever shared.

I consider keeping the alpha test and only hiding all markers in Start. That would fix the authored-visible case but not the zero-alpha colours. Another option is to store a marker index inside PlayerAndMarker. The struct's default int is 0, though, which is a valid index. Every slot would need seeding with -1, and the "no marker" state would be easy to get wrong. A separate flag array keyed by marker is simpler and matches how allMarkers is already laid out. The sR field stays as it is, because Switching and the exit path both work through it.

Start still fills allMarkers from DoorMarker/CM1 to CM4 and still swaps the pairs when localScale.x is exactly -1. After the swap I hide every marker and clear every flag, so the door starts with four free, invisible markers no matter how the children were authored. This changes what a scene looks like only if a CM child was left visible. Such a marker was already unusable under the old rule, so I read its visibility as an authoring slip, not a feature.

In DoorTouch, the enter branch first looks for pM among the slots. If the player is already registered, it recolours that player's existing marker, if there is one, and returns without taking another slot. Otherwise the original search for the first empty slot runs unchanged, but the marker comes from ClaimMarker. Because there are four slots and four markers, and each registered player holds at most one marker, a free slot always means a free marker. I still guard against a null result before calling SetMarkerColor, since SetMarkerColor dereferences the renderer. The old comment about marker 0 being shared becomes false, so I replace it.

The exit branch calls ReleaseMarker instead of painting the marker transparent by hand. The old comment said zero alpha is what marks a marker free, which is no longer true, so it goes too. Clearing the slot and calling UpdateMarkers stays the same. UpdateMarkers now hides every marker and clears every flag together, then walks the slots in order and claims a marker for each occupied one. Its compacting behaviour is kept. After a departure, the remaining players still fill the markers from the front in slot order, as they did when every marker was blanked to alpha 0 and refilled through GetInactiveMarker.

Switching keeps its conditions: the same PlayerInput, and the player still AtLevelExit. I add a check that sR is non-null before recolouring. With claiming in place this should never trigger for a registered player. It keeps the method from throwing if a slot ever exists without a marker, the same guard the enter path now has.

Here are the two examples under the new rules. With default clear colours, A gets allMarkers[0] with markerTaken[0] set. B gets allMarkers[1] because flag 0 is set, even though both markers are invisible. When A leaves, UpdateMarkers clears both flags and B claims allMarkers[0]. With CM3 authored visible, Start hides it and clears its flag, so the fourth player gets a free marker of their own. Nobody lands on marker 0 twice.

Repeated entry now reads like this. A touches, gets slot 0 and marker 0, and touches again. The second call finds A in slot 0, repaints marker 0 with A's indicator colour and returns. Slot 1 stays empty. When A leaves, slot 0 is freed and UpdateMarkers leaves every marker hidden, with nothing left behind.

Some edges stay as they are. A fifth player still gets no slot and no marker, because the slot loop falls through without registering anything. An indicator outside 0 to 4 still indexes allColors out of range, as the field's comment warns. A mirror scale other than exactly -1 still does not swap the pairs. These are separate questions and this change leaves them alone.

A test should pin down several things. Two players entering with allColors all clear get distinct markers. A marker authored visible is hidden at Start and later handed out. Calling DoorTouch(p, true) twice then DoorTouch(p, false) once leaves no slot holding p and every marker flag clear. After three players enter and the middle one leaves, the other two hold markers 0 and 1 in slot order. Switching on a player at the level exit recolours only that player's marker.

@@ -19,6 +19,11 @@
     /// These are filled in Start from children DoorMarker/CM1 to CM4, in that order.
     /// </summary>
     private SpriteRenderer[]    allMarkers = new SpriteRenderer[4];
+    /// <summary>
+    /// Which markers in allMarkers are held by a player, index for index. A marker's colour says
+    /// nothing about whether it is free, so colours with any alpha may be used in allColors.
+    /// </summary>
+    private bool[]              markerTaken = new bool[4];
 
     /// <summary>
     /// Player indicators index this array directly, so every indicator must fall in 0 to 4.
@@ -41,6 +46,12 @@
             allMarkers[2] = allMarkers[3];
             allMarkers[3] = temp;
         }
+
+        // Every marker starts hidden and free; occupancy is tracked in markerTaken from here on.
+        for (int i = 0; i < allMarkers.Length; i++) {
+            SetMarkerColor(0, allMarkers[i], false);
+            markerTaken[i] = false;
+        }
     }
 
     /// <summary>
@@ -51,15 +62,28 @@
     /// <seealso cref="AllowPass"/>
     public void DoorTouch (PlayerMovement pM, bool doorTouching) {
         if (doorTouching) {
+            for (int i = 0; i < playersMarkers.Length; i++) { // Player already at this door.
+                // A repeated touch refreshes the existing marker instead of taking a second slot.
+                if (playersMarkers[i].pM == pM) {
+                    if (playersMarkers[i].sR != null) {
+                        SetMarkerColor(playersMarkers[i].pM.GetComponent<PlayerInput>().GetIndicator(), playersMarkers[i].sR, true);
+                    }
+
+                    return;
+                }
+            }
+
             for (int i = 0; i < playersMarkers.Length; i++) { // Link player to marker
                 // The first empty slot is used. With all four slots taken, the player gets no
                 // marker.
                 if (playersMarkers[i].pM == null) {
                     playersMarkers[i].pM = pM;
-                    // If every marker is already visible, marker 0 is returned and becomes shared.
-                    playersMarkers[i].sR = GetInactiveMarker();
+                    // A marker is claimed outright, so no two players ever share one.
+                    playersMarkers[i].sR = ClaimMarker();
 
-                    SetMarkerColor(playersMarkers[i].pM.GetComponent<PlayerInput>().GetIndicator(), playersMarkers[i].sR, true);
+                    if (playersMarkers[i].sR != null) {
+                        SetMarkerColor(playersMarkers[i].pM.GetComponent<PlayerInput>().GetIndicator(), playersMarkers[i].sR, true);
+                    }
                     
                     return;
                 }
@@ -67,8 +91,8 @@
         } else {
             for (int i = 0; i < playersMarkers.Length; i++) { // Free up room for new players.
                 if (playersMarkers[i].pM == pM) {
-                    // An alpha of zero is what GetInactiveMarker treats as a free marker.
-                    SetMarkerColor(0, playersMarkers[i].sR, false);
+                    // Hides the marker and hands it back so later players can claim it.
+                    ReleaseMarker(playersMarkers[i].sR);
 
                     playersMarkers[i].pM = null;
                     playersMarkers[i].sR = null;
@@ -90,7 +114,7 @@
     public void Switching (PlayerInput pI) {
         for (int i = 0; i < playersMarkers.Length; i++) { // Sync changed player to marker.
             // The marker is recoloured only while that player is still at the level exit.
-            if (playersMarkers[i].pM != null && playersMarkers[i].pM.GetComponent<PlayerInput>() == pI && playersMarkers[i].pM.AtLevelExit) {
+            if (playersMarkers[i].pM != null && playersMarkers[i].sR != null && playersMarkers[i].pM.GetComponent<PlayerInput>() == pI && playersMarkers[i].pM.AtLevelExit) {
                 SetMarkerColor(playersMarkers[i].pM.GetComponent<PlayerInput>().GetIndicator(), playersMarkers[i].sR, true);
                 return;
             }
@@ -112,18 +136,35 @@
     }
 
     /// <summary>
-    /// Search for an inactve marker quick return if any are found.
+    /// Claims the first free marker, in allMarkers order, for a player.
     /// </summary>
-    /// <returns>First inactive marker in allMarkers array.</returns>
-    private SpriteRenderer GetInactiveMarker() {
-        foreach (SpriteRenderer element in allMarkers) {
-            // The alpha test is exact. A colour in allColors with zero alpha would also look free.
-            if (element.color.a == 0) {
-                return element;
+    /// <returns>The claimed marker, or null when every marker is already held.</returns>
+    private SpriteRenderer ClaimMarker() {
+        for (int i = 0; i < allMarkers.Length; i++) {
+            if (!markerTaken[i]) {
+                markerTaken[i] = true;
+                return allMarkers[i];
             }
         }
 
-        return allMarkers[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Hides a marker and marks it free again.
+    /// </summary>
+    /// <param name="marker">Marker being handed back; null is ignored.</param>
+    private void ReleaseMarker(SpriteRenderer marker) {
+        if (marker == null) {
+            return;
+        }
+
+        int index = Array.IndexOf(allMarkers, marker);
+        if (index >= 0) {
+            markerTaken[index] = false;
+        }
+
+        SetMarkerColor(0, marker, false);
     }
 
     /// <summary>
@@ -131,15 +172,18 @@
     /// all constructor like process that finds all currently touching players to repopulate all markers.
     /// </summary>
     private void UpdateMarkers () {
-        foreach (SpriteRenderer element in allMarkers) {
-            SetMarkerColor(0, element, false);
+        for (int i = 0; i < allMarkers.Length; i++) {
+            SetMarkerColor(0, allMarkers[i], false);
+            markerTaken[i] = false;
         }
 
         for (int i = 0; i < playersMarkers.Length; i++) {
             if (playersMarkers[i].pM != null) {
-                    playersMarkers[i].sR = GetInactiveMarker();
+                    playersMarkers[i].sR = ClaimMarker();
 
-                    SetMarkerColor(playersMarkers[i].pM.GetComponent<PlayerInput>().GetIndicator(), playersMarkers[i].sR, true);
+                    if (playersMarkers[i].sR != null) {
+                        SetMarkerColor(playersMarkers[i].pM.GetComponent<PlayerInput>().GetIndicator(), playersMarkers[i].sR, true);
+                    }
             }
         }
     }
